List rows can be reinitialised, but calling Init again on the same item currently stacks duplicate click handlers, and a row that once showed a rank below 3 keeps its rank background hidden even if it later shows a top-three rank. Init should reset both so a reused row behaves like a fresh one.

Init wires the two buttons by calling AddListener on button_info and button_battle every time it runs. The doc comment admits this: a second Init on the same row stacks another pair of handlers. Both lambdas read the arenaPlayer field, so after two Inits a single tap on battle calls arenaPanel.DirectMatch twice with the same player id. A single tap on info shows the processing overlay twice and starts two GetArenaPlayer coroutines. The rank background has a related problem. The else branch sets image_rankbg.enabled to false, and nothing sets it back to true. If a row first shows rank 5 and then rank 2, the colour is set to color_second but the image stays hidden.

For the handlers, I clear each button's runtime listeners just before adding the new one. RemoveAllListeners only drops listeners added from script. Handlers set up on the prefab in the inspector stay. So the only thing that goes away is what an earlier Init added. I considered adding the listeners once, guarded by a flag. That would make an earlier Init's arenaPanel parameter win over the one passed now, because the lambdas capture the parameter. Clearing and re-adding keeps the newest arguments in every case.

For the background, I enable the image at the top of the rank block. The existing else branch then still hides it for any rank outside 1 to 3, including zero and negative values. The hidden case behaves exactly as before, and a later top-three rank shows the tint again. The doc comment and the inline comment about nothing re-enabling the image would both become false, so I rewrite them.

A test should call Init twice on one item, first with rank 5 and then with rank 2. It should check that image_rankbg ends up enabled with color_second, and that invoking button_battle.onClick reaches DirectMatch exactly once. Today that sequence leaves the image disabled and produces two DirectMatch calls. The cooldown, formation and level checks further down are outside this fix. So is the styling of the player's own row, which is not reset.

@@ -31,8 +31,8 @@
         public Image image_bg;
 
         /// <summary>
-        /// Listeners are added on every call, so calling Init twice on one item stacks duplicate
-        /// handlers.
+        /// Safe to call again on the same item: click handlers added by an earlier call are
+        /// cleared before new ones are added, and the rank background is re-evaluated.
         /// </summary>
         public void Init(ArenaPanel arenaPanel, DDBPlayer ranker, int rank)
         {
@@ -44,13 +44,16 @@
             text_arenapoint.text = ranker.ArenaPoint.ToString();
             text_teamrating.text = Stats.GetFormationRatingAlphabet(ranker.FormationRating);
 
-            // Only ranks 1 to 3 get a tinted background. Other ranks hide it, and nothing here
-            // re-enables it.
+            // Only ranks 1 to 3 get a tinted background. Other ranks hide it. The image is
+            // enabled first so a reused item that last showed a lower rank can be tinted again.
+            image_rankbg.enabled = true;
             if (rank == 1) image_rankbg.color = color_first;
             else if (rank == 2) image_rankbg.color = color_second;
             else if (rank == 3) image_rankbg.color = color_third;
             else image_rankbg.enabled = false;
 
+            // Drop handlers from an earlier Init so one click triggers one action.
+            button_info.onClick.RemoveAllListeners();
             button_info.onClick.AddListener(() => {
                 arenaPanel.lm.lum.processingOverUI.ShowOverUIPanel(true);
                 StartCoroutine(SyncManager.Instance.GetArenaPlayer(
@@ -58,6 +61,7 @@
                     false));
             });
 
+            button_battle.onClick.RemoveAllListeners();
             button_battle.onClick.AddListener(() => {
                 arenaPanel.DirectMatch(arenaPlayer.PlayerId);
             });
